The image column repeats the same work on every cell repaint and every hover or double-click over the grid. Each time it splits the cell's comma-separated id list into a new array of strings, parses every piece, and looks each id up in a table keyed by boxed integers. It also creates a fresh GDI region just to clear the background. Scrolling or resizing a grid with many rows repeats this for every visible cell. Repainting and hit-finding should cost far less. What is drawn, which id is reported and which inputs throw must all stay exactly as they are.

Paint is the column's hot path. The grid calls it for every visible row on every repaint, and that happens on scroll, on resize, and whenever a window passes over the grid. Each call clears the background by building a new Region from the bounds, filling it and disposing it. It then calls cellValue.Split, which allocates an array plus one string per entry, and it runs int.Parse on each entry. Finally it casts the result of this.images[...] from a Hashtable, so every lookup boxes the int key. GetImageIdAtPoint repeats the split, the parse and the boxed lookup each time the hover or double-click handler fires.

For a cell holding "3,7", one paint currently allocates a two-slot array, two substrings and two boxed keys, plus the region and its native handle. Multiply that by every visible cell on every repaint and it becomes steady garbage and GDI churn. None of it is needed to draw a couple of bitmaps.

I will make three changes. The background becomes a plain g.FillRectangle over the same bounds, which gives the same pixels with no region object. The table becomes a Dictionary<int, Bitmap>, so TryGetValue needs neither boxing nor a cast. The split disappears: a small private helper, ReadImageId, reads one id starting at a given index and returns the index just past the next comma, or -1 after the last entry. Paint and GetImageIdAtPoint both loop on it. I do not want a per-value cache of parsed id arrays. It would need its own invalidation and its own growth limit, and reading the string in place is cheap enough that nothing needs remembering.

The hard part is keeping behaviour exact, because int.Parse is forgiving in ways a hand-rolled digit loop is not. It accepts leading and trailing whitespace and a sign. It throws FormatException on an empty entry and OverflowException on values that are too large. So ReadImageId takes the fast path only when the segment is one to nine ASCII digits. Nine digits top out at 999,999,999, which cannot overflow an int. For an empty segment, a longer one, or any segment holding some other character, it falls back to int.Parse on that exact substring. " 3" therefore still reads as 3, "+3" still reads as 3, "3,,7" still throws FormatException on the middle entry, and "12345678901" still throws OverflowException. For digit-only strings, int.Parse is not affected by the current culture, so the fast path agrees with it. Leading zeros agree too: "0012" gives 12 both ways.

The empty-cell rule needs care. Today the code tests imageIds[0] != "", and the first split entry is empty exactly when the value is empty or starts with a comma. So ",3" draws nothing and does not throw, even though 3 is a valid id. I will state that directly as cellValue.Length != 0 && cellValue[0] != ','. A trailing comma behaves as before. "3," has a final empty segment: ReadImageId finds no further comma, measures a zero-length segment and hands "" to int.Parse, which throws after image 3 has been drawn, just as the split version throws on its second entry.

Ordering and partial work also stay the same. Paint parses each id just before looking it up, so for "3,x" image 3 is drawn and then the parse of "x" throws, as now. GetImageIdAtPoint returns as soon as an image's right edge lies past the pointer, so entries after the match are never parsed, also as now. That means "3,x" with the pointer over image 3 still returns 3 rather than throwing.

Null handling needs two checks. A Hashtable returns null for a missing key, and AddBitmap(id, null) also stores a null that reads back as null. With the Dictionary, TryGetValue returns false for a missing key but true with a null value for a stored null, so both loops test TryGetValue and the image for null before using it. AddBitmap keeps its indexer assignment, which replaces an existing entry on the Dictionary just as it did on the Hashtable. The GanttChartControl code that calls AddBitmap with ids 1, 2 and 3 therefore compiles and behaves unchanged. The field is private, so nothing outside the class sees the type change. I keep the System.Collections import and add System.Collections.Generic.

When GetColumnValueAtRow yields null in GetImageIdAtPoint, the direct cast already produces null and the old Split call threw NullReferenceException. Reading cellValue.Length throws the same exception at the same point, so that case is unchanged too. Paint keeps its "as string" test and early return for rows the list no longer holds.

Worked through with the existing doc example: ids "3,7", widths 16 and 20, cell X of 100. The new loop reads 3 from index 0 and gets back next = 2. Right becomes 116, and for a pointer at X=120 the loop continues. It reads 7 from index 2, gets -1, right becomes 136, and 120 < 136 returns 7. At X=140 the loop ends with next == -1 and the method returns -1. These are the same answers as before, without the array, the substrings or the boxes. For Paint on the same value, images land at x+1 = 101 and then 117 in both versions.

Two comments become wrong and need mending. The field's summary talks about boxed int keys. The note in GetImageIdAtPoint explains emptiness in terms of splitting, so it will say instead that an empty value, or one starting with a comma, holds no images, and that any other non-numeric entry still makes int.Parse throw. The comment in Paint about filling the background before reading the value stays true.

Tests should pin the parity cases rather than the speed. They should check the hit results for "3,7" at X=120 and X=140, and that ",3" draws and reports nothing. They should check that " 3" and "+3" resolve to image 3, and that "3,,7" and "3," throw FormatException while an eleven-digit id throws OverflowException. An id with a stored null bitmap, or with no bitmap at all, should be skipped with no advance in x. The existing grid test that double-clicks an icon and collects e.Icon is a good template for the hit cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,10 +22,10 @@
 		private TaskEventHandler cellHovered;
 
 		/// <summary>
-		/// Keyed by boxed int id; an id with no stored bitmap reads back as null, which painting
-		/// and hit-finding both skip.
+		/// Keyed by int id without boxing; an id with no stored bitmap, or with a stored null,
+		/// is skipped by painting and hit-finding alike.
 		/// </summary>
-		private Hashtable images;
+		private Dictionary<int, System.Drawing.Bitmap> images;
 
 		public event ColumnEventHandler CellDoubleClicked {
 			add {
@@ -53,7 +54,7 @@
 
 		public ImageSequenceColumn()
 		{
-			this.images = new Hashtable();
+			this.images = new Dictionary<int, System.Drawing.Bitmap>();
 		}
 
 		/// <summary>
@@ -68,18 +69,19 @@
 			CurrencyManager source;
 			source = (CurrencyManager) bindingContext[dataSource, this.dataGrid.DataMember];
 			string cellValue = (string) this.GetColumnValueAtRow(source, this.hitTestInfo.Row);
-			string[] imageIds = cellValue.Split(new char[1] {','});
-			// Splitting an empty string gives one empty entry, so an empty cell holds no images;
-			// any other non-numeric entry makes int.Parse throw.
-			if (imageIds[0] != "")
+			// An empty cell, or one whose value starts with a comma, holds no images; any other
+			// non-numeric entry makes int.Parse throw.
+			if (cellValue.Length != 0 && cellValue[0] != ',')
 			{
 				System.Drawing.Rectangle cellBounds = this.dataGrid.GetCellBounds(new System.Windows.Forms.DataGridCell(this.hitTestInfo.Row, this.hitTestInfo.Column));
 				int right = cellBounds.X;
-				for (int index = 0; index < imageIds.Length; index++)
+				int next = 0;
+				while (next != -1)
 				{
-					int imageId = int.Parse(imageIds[index]);
-					System.Drawing.Bitmap image = (System.Drawing.Bitmap)this.images[imageId];
-					if (image == null)
+					int imageId;
+					next = ReadImageId(cellValue, next, out imageId);
+					System.Drawing.Bitmap image;
+					if (!this.images.TryGetValue(imageId, out image) || image == null)
 					{
 						continue;
 					}
@@ -97,21 +99,23 @@
 		{
 			// The background is filled before the value is read, so blank and empty cells are
 			// cleared as well.
-			using (Region region = new Region(bounds))
-				g.FillRegion(backBrush, region);
+			g.FillRectangle(backBrush, bounds);
 			// Mono's grid can paint a row the list no longer holds while it catches up with a
 			// shorter list; that row has no value and stays blank.
 			string cellValue = this.GetColumnValueAtRow(source, rowNum) as string;
 			if (cellValue == null)
 				return;
-			string[] imageIds = cellValue.Split(new char[1] {','});
-			if (imageIds[0] != "")
+			// An empty value, or one that starts with a comma, draws no images.
+			if (cellValue.Length != 0 && cellValue[0] != ',')
 			{
 				int x = bounds.X;
-				for (int index = 0; index < imageIds.Length; index++)
+				int next = 0;
+				while (next != -1)
 				{
-					System.Drawing.Bitmap image = (System.Drawing.Bitmap) this.images[int.Parse(imageIds[index])];
-					if (image != null)
+					int imageId;
+					next = ReadImageId(cellValue, next, out imageId);
+					System.Drawing.Bitmap image;
+					if (this.images.TryGetValue(imageId, out image) && image != null)
 					{
 						// Each bitmap is drawn at its own size, and x moves on by its width so the
 						// next one follows without a gap.
@@ -259,5 +263,41 @@
 			// A second call with the same id replaces the stored bitmap.
 			images[id]=image;
 		}
+
+		/// <summary>
+		/// Reads the id that starts at start and runs to the next comma or the end of the value,
+		/// and returns the index just past that comma, or -1 after the last id. Plain runs of up
+		/// to nine digits are read in place; any other entry goes through int.Parse, so it reads
+		/// or throws exactly as it would on its own.
+		/// </summary>
+		private static int ReadImageId(string cellValue, int start, out int imageId)
+		{
+			int end = cellValue.IndexOf(',', start);
+			int next = end + 1;
+			if (end == -1)
+			{
+				end = cellValue.Length;
+				next = -1;
+			}
+			int length = end - start;
+			if (length == 0 || length > 9)
+			{
+				imageId = int.Parse(cellValue.Substring(start, length));
+				return next;
+			}
+			int value = 0;
+			for (int index = start; index < end; index++)
+			{
+				char c = cellValue[index];
+				if (c < '0' || c > '9')
+				{
+					imageId = int.Parse(cellValue.Substring(start, length));
+					return next;
+				}
+				value = value * 10 + (c - '0');
+			}
+			imageId = value;
+			return next;
+		}
 		}
 	}
